An addon that opens WPF windows on their own threads is only partly protected today. Only the first successful call hooks a thread's WPF dispatcher. After that, later calls return at once, so any dispatcher created later on another thread never gets the exception handler. A caller that arrives while another attempt is still running is skipped too. An exception in such a window probably escapes as a fatal, process-ending error. Every WPF dispatcher thread that asks to be guarded should get the handler exactly once. This must hold even when callers run concurrently, and the guard must not keep finished threads' dispatchers alive.

Today `TryHookWpfDispatcher` opens with a compare-exchange on `_wpfHooked`, and only the caller that flips it from 0 to 1 goes further. Inside the protected block it does two different things. First it reads `Dispatcher.CurrentDispatcher` for the calling thread and hooks it. Then it looks for `Application.Current`, hooks that application's dispatcher and subscribes to `DispatcherUnhandledException`. The flag is reset to 0 only when there is no Application yet or when the reflection throws. Once an Application exists, the flag stays at 1 for the rest of the process.

Those two jobs do not share a lifetime. The application-level hook really is a one-time job: there is one `Application.Current`, and subscribing to its event twice would report every exception twice. The calling thread's dispatcher is a per-thread object. `CurrentDispatcher` returns a different dispatcher on every thread that runs its own WPF message loop. Because both jobs sit behind the same flag, the per-thread hook takes on the one-time behaviour. After the first success, no later call from any thread reaches `HookDispatcher` for its own dispatcher.

`AddonWindowEnhancer` calls `TryHookWpfDispatcher`, and the method's own summary says to call it again whenever WPF may have been loaded, for example on the first WPF addon launch. Suppose an addon shows its window on a dedicated STA thread with its own dispatcher. The process already has an Application, so the flag is already 1 and the call returns at once. That thread's dispatcher has no `UnhandledException` handler. An exception thrown in that window then probably leaves `Dispatcher.Run`, ends the thread, and surfaces through `AppDomain.UnhandledException` with `IsTerminating` set. That is exactly the fatal path this class exists to prevent.

The comment on the compare-exchange, about callers that arrive while a first attempt is still running, points to a second gap. A caller that arrives while another attempt is running also returns at once. Suppose the first attempt then finds no Application and clears the flag. The second caller's thread dispatcher has still not been hooked, and nothing will retry it unless that thread calls again.

A worked example shows the difference. Thread A calls while an Application exists: `_wpfHooked` goes from 0 to 1, and A's dispatcher and the app's dispatcher are hooked. Thread B then starts an addon window with its own dispatcher and calls in. Under the present lines, `CompareExchange` returns 1, the method returns, and B's dispatcher has no handler. Under the new lines, B first hooks its own current dispatcher and only then meets the flag and returns. An error in B's window is then marked handled and reported as "Addon UI error. SOLNOBEX Navigator is still running." A repeated call from A hooks nothing new, because A's dispatcher is already recorded.

The fix is to split the method along those two lifetimes. The per-thread part moves into its own small method, `HookCurrentThreadDispatcher`, which runs at the top of every call before the compare-exchange, inside its own try/catch. If the dispatcher reflection fails, that thread stays unhooked, but the application-level attempt still runs. Before, a failure at that point jumped to the shared catch, which reset the flag. Now such a failure no longer touches `_wpfHooked`, and the app hook is tried regardless. The application-level part keeps the flag exactly as it is: it still resets on no Application and on reflection failure, and it still stays at 1 after success, so the app event is subscribed once.

I considered dropping the flag entirely and relying on the dispatcher set for everything. The app's `DispatcherUnhandledException` subscription is not a dispatcher, though, so it would need its own tracking anyway. Keeping `_wpfHooked` for that one job is the smallest change that fixes the problem. It also keeps the field's name and meaning close to what exists, and the tests already reach into this class's private fields by name.

I also considered switching from `CurrentDispatcher` to looking up an existing dispatcher for the thread without creating one. That would change what a call from a thread without WPF does today, which is to create a dispatcher and hook it. A caller that relies on that behaviour, calling before its window exists, would lose its hook. That is outside this task, so `CurrentDispatcher` stays.

Moving the per-thread hook out from behind the flag has one consequence: `HookDispatcher` can now run on several threads at the same moment. The application part may also hook the app's dispatcher while another thread hooks its own. `_hookedDispatchers` is a plain `HashSet<object>`, which is not safe for concurrent `Add`. Before, the flag happened to serialise every call into it. It also holds strong references, so every dispatcher of every addon window thread would be kept for the life of the process. With per-thread hooking on every call, that growth becomes real.

A `ConditionalWeakTable<object, object>` fixes both problems. Its `TryAdd` is atomic and returns false when the key is already present, so two racing callers with the same dispatcher attach the handler once. It compares keys by reference, which matches what the `HashSet<object>` did, since a dispatcher does not override equality. It holds the key weakly, so once a thread ends and nothing else references its dispatcher, the table entry disappears with it. The value only needs to be a shared marker object. The field keeps its name, and the file needs a using for `System.Runtime.CompilerServices`.

The order inside `HookDispatcher` stays the same: it records the dispatcher first and then attaches the handler. If reflection on the event fails after the entry is made, the dispatcher stays recorded and is not retried, just as with the set today. Recording after a successful attach would reopen a race in which two threads both attach, and double reports are worse than one missed retry on a dispatcher whose event type cannot be resolved.

The header comment and several doc comments become false or incomplete and need updating. The header says the method "can be retried until a WPF Application exists", which now applies only to the application-level hook. The `_wpfHooked` summary should say that it governs the Application hook only. The `_hookedDispatchers` summary should mention concurrency and weak keys. The comment in the no-Application branch speaks of "the dispatcher already hooked", which becomes plural, since every calling thread's dispatcher may already be recorded. The public summary of `TryHookWpfDispatcher` should tell callers that calling from each WPF thread is expected and that concurrent calls are safe.

Nothing a caller sees changes otherwise. `Install` still calls `TryHookWpfDispatcher` once, the signature is unchanged, and `_dialogBusy` keeps its name and type, so the reflection in the existing tests still works. `Report`, the quiet-exception filter and the dialog texts are untouched. In a process without WPF, `Type.GetType` still returns null, and both parts quietly do nothing.

A test should pin down three things. A call from a second thread, made after a successful application-level hook, still attaches a handler to that thread's dispatcher, which can be checked by throwing inside a dispatcher invoke there and seeing it marked handled. Repeated calls from one thread leave exactly one handler. Many concurrent calls neither throw nor attach a handler twice.

@@ -1,14 +1,16 @@
 /*
  * Installs process-wide handlers that turn unhandled exceptions from WinForms, the AppDomain,
  * unobserved tasks and, when WPF is loaded, WPF dispatchers into a trace line and, at most, one
- * message box at a time. WPF is reached only through reflection, so TryHookWpfDispatcher can be
- * retried until a WPF Application exists. Each dispatcher is hooked once, and its exceptions are
- * marked handled. Report always traces, and it skips the dialog for non-fatal resource-lookup and
- * visual-tree errors and while another dialog is open.
+ * message box at a time. WPF is reached only through reflection. Every call to
+ * TryHookWpfDispatcher hooks the calling thread's dispatcher, and the application-level hook is
+ * retried until a WPF Application exists. Each dispatcher is hooked once, is not kept alive by the
+ * guard, and has its exceptions marked handled. Report always traces, and it skips the dialog for
+ * non-fatal resource-lookup and visual-tree errors and while another dialog is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,16 +25,23 @@
 internal static class HostExceptionGuard
 {
     /// <summary>
-    /// 1 while WPF hooking has succeeded or is in progress, 0 when it may be tried again; it is
-    /// changed only through Interlocked.
+    /// 1 while hooking the WPF Application and its dispatcher has succeeded or is in progress, 0
+    /// when it may be tried again; it is changed only through Interlocked. Hooking the calling
+    /// thread's own dispatcher does not depend on it.
     /// </summary>
     private static int _wpfHooked;
     /// <summary>
     /// 1 while a message box is open; reports that arrive in the meantime are only traced.
     /// </summary>
     private static int _dialogBusy;
-    /// <summary>Each dispatcher gets the handler once, however often or from where it is found.</summary>
-    private static readonly HashSet<object> _hookedDispatchers = new();
+    /// <summary>
+    /// Each dispatcher gets the handler once, however often or from which thread it is found. The
+    /// table is safe for concurrent callers and holds its keys weakly, so the dispatcher of a
+    /// thread that has ended can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> _hookedDispatchers = new();
+    /// <summary>Shared value stored for every hooked dispatcher; only the key matters.</summary>
+    private static readonly object _hookedMarker = new();
 
     public static void Install()
     {
@@ -71,12 +80,19 @@
 
     /// <summary>
     /// Call again whenever WPF may have been loaded after Install (e.g. first
-    /// WPF addon launch). Safe to call many times.
+    /// WPF addon launch), and from every thread that runs its own WPF dispatcher.
+    /// Safe to call many times and from several threads at once.
     /// </summary>
     public static void TryHookWpfDispatcher()
     {
-        // Only the caller that changes the flag from 0 to 1 proceeds. Other callers return at
-        // once, including ones that arrive while a first attempt is still running.
+        // The calling thread's dispatcher is hooked on every call, before the application-level
+        // flag is checked. A WPF thread started after the first successful call, or a caller that
+        // arrives while another attempt is running, still gets its own dispatcher hooked.
+        HookCurrentThreadDispatcher();
+
+        // Only the caller that changes the flag from 0 to 1 proceeds with the application-level
+        // hook. Other callers return here, including ones that arrive while a first attempt is
+        // still running.
         if (Interlocked.CompareExchange(ref _wpfHooked, 1, 0) == 1)
         {
             return;
@@ -84,19 +100,6 @@
 
         try
         {
-            // Type.GetType returns null when the assembly cannot be found, which leaves nothing
-            // hooked.
-            var dispatcherType = Type.GetType("System.Windows.Threading.Dispatcher, WindowsBase");
-            // CurrentDispatcher is the calling thread's dispatcher, which WPF creates on first
-            // access.
-            var currentDispatcher = dispatcherType?
-                .GetProperty("CurrentDispatcher", BindingFlags.Public | BindingFlags.Static)?
-                .GetValue(null);
-            if (currentDispatcher is not null)
-            {
-                HookDispatcher(currentDispatcher);
-            }
-
             var appType = Type.GetType("System.Windows.Application, PresentationFramework");
             var current = appType?
                 .GetProperty("Current", BindingFlags.Public | BindingFlags.Static)?
@@ -126,7 +129,7 @@
             else
             {
                 // With no WPF Application yet, the flag is cleared so a later call can try again;
-                // the dispatcher already hooked is then skipped through _hookedDispatchers.
+                // dispatchers already hooked are then skipped through _hookedDispatchers.
                 Interlocked.Exchange(ref _wpfHooked, 0);
             }
         }
@@ -137,13 +140,42 @@
         }
     }
 
+    /// <summary>
+    /// Hooks the dispatcher of the calling thread. It runs on every TryHookWpfDispatcher call,
+    /// because each thread with its own WPF message loop has its own dispatcher.
+    /// </summary>
+    private static void HookCurrentThreadDispatcher()
+    {
+        try
+        {
+            // Type.GetType returns null when the assembly cannot be found, which leaves nothing
+            // hooked.
+            var dispatcherType = Type.GetType("System.Windows.Threading.Dispatcher, WindowsBase");
+            // CurrentDispatcher is the calling thread's dispatcher, which WPF creates on first
+            // access.
+            var currentDispatcher = dispatcherType?
+                .GetProperty("CurrentDispatcher", BindingFlags.Public | BindingFlags.Static)?
+                .GetValue(null);
+            if (currentDispatcher is not null)
+            {
+                HookDispatcher(currentDispatcher);
+            }
+        }
+        catch
+        {
+            // A reflection failure here leaves this thread unhooked; the application-level hook
+            // is still attempted.
+        }
+    }
+
     private static void HookDispatcher(object dispatcher)
     {
         try
         {
-            // Add returns false for a dispatcher that is already hooked, so repeated calls never
-            // attach a second handler.
-            if (!_hookedDispatchers.Add(dispatcher))
+            // TryAdd is atomic and returns false for a dispatcher that is already hooked, so
+            // repeated or concurrent calls never attach a second handler. The table holds the
+            // dispatcher weakly, so one whose thread has ended is not kept alive by the guard.
+            if (!_hookedDispatchers.TryAdd(dispatcher, _hookedMarker))
             {
                 return;
             }
